A trace profile promises that its settings sections are never null, but that only holds until someone assigns one. Its setters store null as given. A profile whose connection, column, filter, message store or colour section has been set to null then fails in Clone and in every screen that reads that section. A null name behaves differently from the empty name a new profile starts with. Assigning null to a section should leave the profile with a default section, just as a section missing from a saved file does, and a null name should read back as empty.

The constructor fills all five sections: ConnectionSettings, ColumnSettings, FilterSettings, MessageStoreSettings and ColorCodingSettings each get a fresh default instance. The header comment builds a promise on that: a new or freshly deserialized profile starts with no null sections. The promise rests only on the constructor. Each public setter is a bare assignment, such as `set { _connectionSettings = value; }`, so any caller, or the serializer itself, can put a null back in after construction.

Clone is the first place this breaks. It calls `_connectionSettings.Clone()`, `_columnSettings.Clone()` and the other three with no check, so a null section turns Clone into a NullReferenceException. Clone is how the program makes each new trace: it clones DefaultProfile and then reads `profile.ConnectionSettings.Dirty` and `profile.FilterSettings.Dirty`. The list view reads `_profile.ColorCodingSettings`, and the properties dialog reads `_profile.ConnectionSettings.Port`, `_profile.MessageStoreSettings.RollOverEnabled` and `_profile.FilterSettings.FilterRules`. All of these assume the section exists, which matches what the header tells them.

The name has the same gap on a smaller scale. `_profileName` starts as "" and its comment says it starts empty rather than null, but `ProfileName = null` is stored unchanged. The controller copies the name straight into a tab title, so a null name shows up there instead of the empty string a new profile would give.

The serializer can also produce nulls. XmlSerializer calls the parameterless constructor and then assigns each property that appears in the file. A section element marked nil in a hand-edited or foreign template probably arrives as a null assignment. A section that is absent keeps its default. So two files that both mean "no connection settings here" give different profiles, and only one of them can be cloned.

The fix is to make the setters keep the invariant the constructor sets up. When a section setter receives null, it stores a new default instance of that section, the same object the constructor would have created. When ProfileName receives null, it stores "". Any non-null value is still stored as the same reference, so everything callers do today behaves the same. That includes the properties dialog building its own ColumnSettings clone and presumably assigning it back.

Throwing ArgumentNullException from the setters is the other obvious choice. It would turn a nil element in a template into a load failure rather than a usable profile with a default section. That is harsher than the existing rule for a missing element, and the constructor comment describes that rule as intended. Substituting a default keeps the two cases consistent.

Another choice is to leave the setters alone and teach Clone to skip or replace null sections. That only protects Clone. The list view and the properties dialog would still dereference null straight from the getters. Clone would also quietly produce a copy that differs from its original, which goes against the header's description of Clone as a faithful section-by-section copy. Fixing the setters is the only single place that covers every reader.

Letting the getters create a section lazily would also work. But then a getter would change the object on read, and two reads on either side of a null assignment would see different instances. That is harder to reason about than a setter that never stores null. It would also leave the stored field null, and Clone reads the fields directly, so Clone would need separate treatment anyway.

Here is one example. Suppose a caller sets `profile.ColorCodingSettings = null` and then calls `profile.Clone()`. Today `_colorCodingSettings` is null, and the last section copy in Clone throws NullReferenceException before Routing and AutoScroll are ever copied. With the new setter, `_colorCodingSettings` holds a new ColorCodingSettings, so Clone copies that default section and returns a complete profile. In the second example, `profile.ProfileName = null` followed by reading ProfileName gives null today and "" afterwards, which is what `new TraceProfile().ProfileName` already gives.

For edge cases, passing an existing section must still keep the reference, not copy it. The setters do no cloning, so `profile.FilterSettings = rules` and then changing `rules` still affects the profile, as it does today. Clone still builds its target through the constructor, which keeps the licence validation and the five discarded defaults exactly as they are. It then assigns non-null clones through the setters, so the new fallback never fires on that path. Routing and AutoScroll are value types and need nothing. The fallback constructs sections with the same parameterless constructors the profile constructor already calls, so it adds no new dependency. Whether a default section starts with Dirty set is up to each section class and is probably false. Either way it matches what a freshly constructed profile carries.

Besides the setters, some comments must now say something different. The header should state that the setters, and not only the constructor, keep the sections non-null. The comment on `_profileName` should say the name is never null, not just that it starts empty. Each section property gets a short summary of the fallback, so a reader of a caller knows that assigning null resets the section rather than clearing it. The comment in Clone can say that it relies on this and therefore needs no checks.

Nothing stored changes. XmlSerializer still sees the same public read/write properties with the same names and types. A file written from a profile always has every section present, because a section can no longer be null at write time. Files that loaded before load the same way, and nil sections now load as defaults instead of nulls.

A test should set each of the five sections to null, then assert that the getter returns a non-null instance and that Clone succeeds and returns non-null sections. It should set ProfileName to null and assert that it reads back as "". It should also assign a real section instance and assert that the getter returns that same reference, so the fallback never replaces a valid value. A further useful case deserializes XML in which one section is marked nil and checks that the loaded profile can be cloned.

@@ -2,8 +2,10 @@
  * Holds every setting of one trace as a mutable set of settings objects with public getters and
  * setters, which lets XmlSerializer write and read it for templates and trace files. The
  * parameterless constructor fills every section, so a new or freshly deserialized profile starts
- * with no null sections. Clone copies the profile section by section, and callers can change the
- * copy without touching the original.
+ * with no null sections. The setters keep it that way: a section set to null is replaced by a new
+ * default section, the same one a file without that section gets, and a null name reads back as
+ * empty. Clone copies the profile section by section, and callers can change the copy without
+ * touching the original.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,8 @@
 	{
 		#region private data members
 		/// <summary>
-		/// Starts empty rather than null; Clone copies the reference.
+		/// Starts empty and is never null, because the setter stores "" in place of null; Clone
+		/// copies the reference.
 		/// </summary>
 		private string _profileName = "";
 		private ConnectionSettings _connectionSettings;
@@ -59,40 +62,63 @@
 		#endregion
 
 		#region public properties...
+		/// <summary>
+		/// Never null: setting null stores an empty name, the same name a new profile starts with.
+		/// </summary>
 		public string ProfileName
 		{
 			get { return _profileName; }
-			set { _profileName = value; }
+			set { _profileName = (value != null) ? value : ""; }
 		}
 
+		/// <summary>
+		/// Never null: setting null stores a new default ConnectionSettings, the same section a
+		/// file without one gets. Any other value is stored as it is, not copied.
+		/// </summary>
 		public ConnectionSettings ConnectionSettings
 		{
 			get { return _connectionSettings; }
-			set { _connectionSettings = value; }
+			set { _connectionSettings = (value != null) ? value : new ConnectionSettings(); }
 		}
 
+		/// <summary>
+		/// Never null: setting null stores a new default ColumnSettings, the same section a file
+		/// without one gets. Any other value is stored as it is, not copied.
+		/// </summary>
 		public ColumnSettings ColumnSettings
 		{
 			get { return _columnSettings; }
-			set { _columnSettings = value; }
+			set { _columnSettings = (value != null) ? value : new ColumnSettings(); }
 		}
 
+		/// <summary>
+		/// Never null: setting null stores a new default FilterSettings, the same section a file
+		/// without one gets. Any other value is stored as it is, not copied.
+		/// </summary>
 		public FilterSettings FilterSettings
 		{
 			get { return _filterSettings; }
-			set { _filterSettings = value; }
+			set { _filterSettings = (value != null) ? value : new FilterSettings(); }
 		}
 
+		/// <summary>
+		/// Never null: setting null stores a new default MessageStoreSettings, the same section a
+		/// file without one gets. Any other value is stored as it is, not copied.
+		/// </summary>
 		public MessageStoreSettings MessageStoreSettings
 		{
 			get { return _messageStoreSettings; }
-			set { _messageStoreSettings = value; }
+			set { _messageStoreSettings = (value != null) ? value : new MessageStoreSettings(); }
 		}
 
+		/// <summary>
+		/// Never null: setting null stores a new default ColorCodingSettings, the same section a
+		/// file without one gets. Any other value is stored as it is, not copied.
+		/// </summary>
 		public ColorCodingSettings ColorCodingSettings
 		{
 			get { return _colorCodingSettings; }
-			set { _colorCodingSettings = value; }
+			set { _colorCodingSettings = (value != null) ? value : new ColorCodingSettings(); }
 		}
 
 		public MessageRouting Routing
@@ -117,6 +143,8 @@
 			// Builds five default sections here that the lines below replace with clones.
 			TraceProfile profile = new TraceProfile();
 			profile.ProfileName = _profileName;
+			// The setters never store a null section, so every section below can be cloned
+			// without a check.
 			// Each section's own Clone sets how deep the copy goes. FilterSettings.Clone also
 			// copies Dirty, so the copy keeps the original's unsaved state.
 			profile.ConnectionSettings = (ConnectionSettings)_connectionSettings.Clone();
